Loading stimulation tool settings can silently give different values from those in the file. Version 1 stimulators become voltage output, current-mode stimulators lose dedicated artefact suppression, and files before version 3 without an input blocking entry get blocking turned off. Nothing tells the caller, so a user can start an experiment with settings they did not save.

After a load, callers should be able to find out which of these corrections were made, for which stimulus, and with a readable text. The information should be ready when the reset-finished event fires and follow the settings when copied. Loaded values and the file format stay as they are.

Read does more than parse. For version 1 it sets OutputMode to voltage on every stimulator, for current-mode stimulators it strips the dedicated part of artefact suppression, and for versions below 3 it turns BlockUserInputWhileRecording off unless an element says otherwise. Each of these is a sensible correction, but none leaves a trace. Once the method is done, a corrected value looks exactly like one that was stored that way.

That matters because these values decide how stimulation is delivered. Someone who opens a file holding DedicatedAndBlanking on a current-mode stimulus gets Blanking and has no hint that anything happened. The caller cannot help either: SettingsIO calls Read on the settings object, and Read returns void. The knowledge exists only for a moment inside the loop, so this class is the one that has to keep it.

I want a list of what was corrected, exposed on the settings object itself. Changing the return type of Read would serve the direct caller, but StimulationTool subscribes to EvtResetFinished and its handler receives the settings instance, not a return value. A read-only ReadAdjustments property reaches both without touching the signature of Read or of the event delegate.

Each entry carries a kind, the stimulus ID where there is one, the old and new values as text, and a ready-made Description. The kind lets a view group the entries or word them differently, while the description is enough for a plain message box. I prefer this to a bare list of strings, which would force anyone wanting the stimulus ID to parse it back out of the text.

An entry should mean that a value really changed. In the version 1 branch the assignment to voltage is unconditional, so I keep it that way and add an entry only when OutputMode is something else beforehand. One thing still to check is what SettingsStimulator reports when a version 1 file holds no output mode at all. If its default is current, the entry describes that default being replaced, which is still a correct account of what Read does.

For artefact suppression I take the value before the two branches and compare it afterwards. That gives one place to record instead of two, and None or plain Blanking yields no entry because neither branch alters it. The check depends on the output mode alone and not on the version, so an edited file of the current version is reported just like an old one. The property's wording therefore speaks of files in general rather than only of old ones.

Take a version 1 file where stimulus 1 comes out of stim.Read with Current and Dedicated. Today it ends as Voltage with Dedicated, since the mode is changed before the current-mode check runs, and nobody hears of it. With the new lines the resulting values are identical, and there is one stimulator entry: stimulus 1, OutputMode from Current to Voltage. No suppression entry appears, which is right because the suppression is untouched.

Now take a version 4 file where stimulus 2 is Current with DedicatedAndBlanking. Both now and afterwards the stimulator ends with Blanking. The difference is an entry for stimulus 2 with old value DedicatedAndBlanking and new value Blanking, whose description explains that the dedicated part is not available for current output. As version 4 is not below 3, there is no input blocking entry.

Input blocking needs a little more care. The false value is set before the loop, and a stored element may still override it, so recording at that point would report a correction that does not last. I keep a local flag that starts as Version < 3, clear it when the element is parsed, and add the entry after the loop only if it is still set. A version 2 file that stores the element, with either value, therefore gives no such entry. This entry has neither a stimulus ID nor an old value, because the file holds nothing to quote.

The old record has to go at the right moment. I clear it after the root element has been accepted, not at the top of the method. If the root name is wrong, Read throws before replacing any stimulation setting, so the earlier record still belongs to the settings in place. If parsing fails later, the list holds the stimulator corrections made so far, which fits the half-replaced state that such a failure leaves behind already.

The input blocking entry is added before Notify is restored and EvtResetFinished is raised, so a handler sees the complete list. The property hands out a snapshot rather than a view of the internal list. A window that keeps the collection then does not see it change under a later load, and a handler can loop over it even if it triggers another copy.

CopySettingsFrom has to take part as well. Settings are probably read into one instance and then copied into the one the tool works with, and a record left behind on the first would be lost just where it is wanted. The copied values are the corrected ones, so their record belongs with them. The target's own entries are dropped, since they describe values that have just been overwritten. Entries cannot be changed from outside after construction, so sharing them between two instances is safe.

I leave the written format alone. The record is about one load, not a setting, and once the corrected values are saved there is nothing left to correct in them. Nor do later changes by the user update the record; it says what happened on loading, and the property's summary states that so nobody takes it for a live comparison with the file.

Tests should pin the two examples, checking values and entries together so that a later change cannot alter one without the other. Beyond that I want a version 2 file with and without the input blocking element, a current-format file without corrections that gives an empty list, and a second load that does not keep the entries of the first. A copy should carry the same entries as its source, and a handler on EvtResetFinished should find the list already filled.

@@ -3,10 +3,11 @@
  * keyed by stimulus ID, and list-mode data. CopySettingsFrom and Read replace that state in bulk,
  * raising EvtResetStarting before and EvtResetFinished after, with Notify set to false in between.
  * Write emits one XML element at version 5. Read parses that element and adjusts the values of
- * older versions as it goes.
+ * older versions as it goes, keeping a record of the corrections in ReadAdjustments.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Branelor.StimulationTool
@@ -37,6 +38,18 @@
 
         public bool ListModeEnabled { get; set; }
         public ListModeData ListModeData { get; set; }
+
+        private readonly List<ReadAdjustment> readAdjustments = new List<ReadAdjustment>();
+        /// <summary>
+        /// The corrections Read made to the values of the file these settings come from; empty if
+        /// there were none. Complete when EvtResetFinished is raised and taken over by
+        /// CopySettingsFrom. It is not written to the file, and later changes to the settings do
+        /// not affect it. Each call returns a snapshot.
+        /// </summary>
+        public ReadOnlyCollection<ReadAdjustment> ReadAdjustments
+        {
+            get { return new ReadOnlyCollection<ReadAdjustment>(readAdjustments.ToArray()); }
+        }
 
         public SettingsStimulationTool()
         {
@@ -72,6 +85,10 @@
             // Copy() gives this instance its own ListModeData instead of a reference to the
             // source's.
             this.ListModeData = copyFrom.ListModeData.Copy();
+            // The record describes the values just copied, so it goes with them. The entries are
+            // immutable and can be shared.
+            this.readAdjustments.Clear();
+            this.readAdjustments.AddRange(copyFrom.readAdjustments);
 
             Notify = true;
             if (EvtResetFinished != null)
@@ -128,9 +145,13 @@
             {
                 throw new System.FieldAccessException("Cannot read SettingsStimulationTool");
             }
+            // Cleared only now: when the root element is rejected above, the old settings stay in
+            // place and so does their record.
+            readAdjustments.Clear();
             // For versions 1 and 2 the default becomes false. A BlockUserInputWhileRecording
             // element found later in the loop still overrides it.
-            if (Version < 3)
+            bool inputBlockingDefaulted = Version < 3;
+            if (inputBlockingDefaulted)
             {
                 BlockUserInputWhileRecording = false;
             }
@@ -150,6 +171,7 @@
                     else if ("BlockUserInputWhileRecording" == reader.Name)
                     {
                         BlockUserInputWhileRecording = bool.Parse(reader.ReadString());
+                        inputBlockingDefaulted = false;
                     }
                     else if ("Stimulators" == reader.Name)
                     {
@@ -166,12 +188,21 @@
                             if (Version == 1)
                             {
                                 // Version 1 stimulators are always treated as voltage output.
+                                if (stim.OutputMode != enOutputMode.Voltage)
+                                {
+                                    readAdjustments.Add(new ReadAdjustment(
+                                        enReadAdjustment.OutputModeForcedToVoltage,
+                                        stim.StimulusID,
+                                        stim.OutputMode.ToString(),
+                                        enOutputMode.Voltage.ToString()));
+                                }
                                 stim.OutputMode = enOutputMode.Voltage;
                             }
 
                             // could happen due to some file editing for older versions
                             if (stim.OutputMode == enOutputMode.Current)
                             {
+                                var storedSuppression = stim.ArtefactSuppression;
                                 // Current-mode stimulators lose only the dedicated part of
                                 // artefact suppression: Dedicated becomes None, and
                                 // DedicatedAndBlanking keeps just Blanking.
@@ -183,6 +214,15 @@
                                 {
                                     stim.ArtefactSuppression = SettingsStimulator.enArtefactSuppression.Blanking;
                                 }
+
+                                if (stim.ArtefactSuppression != storedSuppression)
+                                {
+                                    readAdjustments.Add(new ReadAdjustment(
+                                        enReadAdjustment.DedicatedSuppressionRemoved,
+                                        stim.StimulusID,
+                                        storedSuppression.ToString(),
+                                        stim.ArtefactSuppression.ToString()));
+                                }
                             }
 
                             // Dictionary.Add throws if two stored stimulators have the same
@@ -205,6 +245,16 @@
                 }
             }
 
+            // Recorded only after the loop, because a stored element replaces the default.
+            if (inputBlockingDefaulted)
+            {
+                readAdjustments.Add(new ReadAdjustment(
+                    enReadAdjustment.InputBlockingDefaulted,
+                    null,
+                    null,
+                    BlockUserInputWhileRecording.ToString()));
+            }
+
             // Notify is restored and EvtResetFinished is raised only when parsing completes
             // without an exception.
             Notify = true;
@@ -213,5 +263,67 @@
         }
 
         public delegate void ResetEventHandler(SettingsStimulationTool settings);
+
+        /// <summary>
+        /// The kinds of correction Read can make.
+        /// </summary>
+        public enum enReadAdjustment
+        {
+            InputBlockingDefaulted,
+            OutputModeForcedToVoltage,
+            DedicatedSuppressionRemoved
+        }
+
+        /// <summary>
+        /// One correction made by Read.
+        /// </summary>
+        public class ReadAdjustment
+        {
+            public enReadAdjustment Kind { get; private set; }
+            /// <summary>
+            /// The stimulus concerned, or null if the correction applies to the whole tool.
+            /// </summary>
+            public int? StimulusID { get; private set; }
+            /// <summary>
+            /// The value before the correction, or null if the file holds none.
+            /// </summary>
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+
+            internal ReadAdjustment(enReadAdjustment kind, int? stimulusID, string oldValue, string newValue)
+            {
+                Kind = kind;
+                StimulusID = stimulusID;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// A sentence that can be shown to the user.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case enReadAdjustment.InputBlockingDefaulted:
+                            return string.Format(
+                                "The file does not store whether user input is blocked while recording; it is set to {0}.",
+                                NewValue);
+                        case enReadAdjustment.OutputModeForcedToVoltage:
+                            return string.Format(
+                                "Stimulus {0}: output mode changed from {1} to {2}, as version 1 files are always read as voltage output.",
+                                StimulusID, OldValue, NewValue);
+                        case enReadAdjustment.DedicatedSuppressionRemoved:
+                            return string.Format(
+                                "Stimulus {0}: artefact suppression changed from {1} to {2}, as the dedicated part is not available for current output.",
+                                StimulusID, OldValue, NewValue);
+                        default:
+                            throw new InvalidOperationException("Unknown read adjustment " + Kind);
+                    }
+                }
+            }
+        }
     }
 }
